On the settings page, the forms for adding a media server, a live source or a subscription can only be submitted by clicking their button. Someone who has just typed or pasted an address and presses Enter gets no response and has to reach for the mouse or tab on to the button.

Pressing Enter in any of the name, address, user, password or token boxes of these forms should do the same as that form's save or add button. One press should submit once, even if the key is held down, and nothing should happen while the button is disabled.

The nine text inputs of these three forms are wired in the barest way Connect allows. ServerUserBox, ServerPasswordBox, ServerTokenBox, ServerNameBox, ServerUrlBox, LiveSourceNameBox, LiveSourceUrlBox, SubscriptionNameBox and SubscriptionUrlBox are each cast and stored in a field, and their cases then break. The comments beside them say as much: the boxes have no handlers, and their text is read only when some other handler looks at the fields. So a key press in any of them reaches no page code through this wiring.

That is fine for ordinary typing, because nothing has to happen until the user commits the form. It is awkward for the commit itself. These are short forms in which the last action is typing or pasting a value, and Enter is what most people press next. Today that press is lost, although the page already has a handler for exactly the action they want.

The pieces I need are there. AddLiveSourceButton runs OnAddLiveSourceClicked and AddSubscriptionButton runs OnAddSubscriptionClicked, as the comments next to those boxes state. For the server form I take OnSaveServerClicked to be the counterpart, belonging to EndpointSaveButton. The feature is therefore only a second way into three existing actions, and I don't want it to grow validation or messages of its own.

Connect is the right place for the wiring, since this is where every other page handler is attached to its control. I give each form one KeyDown handler and subscribe all of that form's boxes to it: five for the server, two for the live source, two for the subscription. The field is still assigned before the subscription, in the same order the wired cases use. The file already imports the namespaces that KeyRoutedEventArgs and VirtualKey live in, so no new import is needed.

I considered a single handler for all nine boxes that works out the form from its sender. That would mean comparing the sender with nine fields, and any box added later would have to be registered in two places. Three small handlers keep the link between a box and its action visible in the case itself. What they have in common, deciding whether this key press should submit, goes into one helper, IsSubmitKey, so the rule cannot drift between forms.

Another option is a keyboard accelerator on each button. An accelerator for Enter is not tied to a particular text box, so with three forms on one page I would have to scope each one carefully to keep Enter in the subscription box from also adding a live source. Handling the key on the boxes gives that scoping for free: only the form that holds the focus reacts.

The handlers pass the button as the sender, not the text box. A Click handler is entitled to assume its sender is the button it was attached to, and it may well cast it. The event argument can be handed on as it is, because KeyRoutedEventArgs derives from RoutedEventArgs. The one difference a click handler could notice is OriginalSource, which would be the text box; I think it unlikely that any of the three reads it, but that is worth a quick check.

The handlers read the button fields when a key arrives, not when the boxes are connected. While the markup is loading, a box can be connected before its button, so capturing EndpointSaveButton in the case for ServerUserBox could capture null. The page's constructor calls InitializeComponent, so by the time a user can type, every field that Connect assigns is set.

Take a concrete press. The focus is in SubscriptionUrlBox and the user presses Enter once. Under the present lines, case 260 has only stored the box, so no page handler runs from this wiring and the subscription is not added. Under the new lines OnSubscriptionFormKeyDown runs, IsSubmitKey sees VirtualKey.Enter with WasKeyDown false and an enabled AddSubscriptionButton, marks the event handled and returns true, and OnAddSubscriptionClicked runs with that button as its sender. If the key were the letter A instead, IsSubmitKey would return false on its first test and leave Handled alone, so typing goes on as before.

Holding the key needs care, because Windows repeats KeyDown for as long as it is down. Say a held Enter in ServerUrlBox produces three KeyDown events. The first carries WasKeyDown false and saves the server; the second and third carry WasKeyDown true, so IsSubmitKey returns false for them. Without that test the save would run three times, which for an add action could mean repeated entries or a row of error messages. The repeats are still marked handled, so they don't reach a parent element as stray Enter presses either.

A disabled button is the other case to respect. A click on a disabled button does nothing, but calling the handler directly would bypass that, so IsSubmitKey also asks for IsEnabled. If one of these actions disables its button while it works, a second Enter in the meantime is ignored just as a second click would be. I don't try to block two quick separate presses on an enabled button, because two quick clicks behave the same way today.

Incomplete forms follow from the same principle. Enter in LiveSourceNameBox while LiveSourceUrlBox is still empty runs OnAddLiveSourceClicked, just as clicking the button with an empty address does. Whatever that handler does about a missing value is then shown for both routes. Moving the focus to the next empty box instead would be a different feature, and it would make Enter mean two things within one form.

Several comments become false and have to move with the code. The note under TmdbApiKeyBox says the server boxes are stored without handlers, and the notes above the live source and subscription boxes say the same of theirs. I reword each to say what is still true, that no handler follows their text as it is typed, and to name the key handler. The header comment gets a sentence as well, because the per-form handlers now sit in this file beside Connect, and a reader should know why.

A test should pin down each of the nine boxes against the action of its own form, so that a copied line cannot point a live source box at the subscription handler. Beyond that it should cover a key other than Enter, a repeated Enter that submits only once, and a disabled button. I also want to try by hand an Enter that confirms text in an input method editor, since names may be typed that way. The framework probably reports that press as a different key, but it should be confirmed on a real keyboard.

@@ -6,6 +6,10 @@
  * does both. Some ids get only a handler, several handlers are shared by groups of buttons or
  * check boxes, and ids with no case are ignored. Fields get their elements here, so code that
  * reads them needs InitializeComponent to have run first.
+ *
+ * The text boxes of the media server, live source and subscription forms also get one key handler
+ * per form, so that Enter does what the form's save or add button does. Those handlers follow
+ * Connect in this file.
  */
 using CatPawPlayer.WinUI.Controls;
 using Microsoft.UI.Input;
@@ -293,8 +297,9 @@
                 TmdbApiKeyBox = target.As<TextBox>();
                 TmdbApiKeyBox.TextChanged += OnTmdbApiKeyTextChanged;
                 // Ids 219 and 220 add separate Click handlers. The server user, password, token,
-                // name and URL boxes around them (ids 216 to 223) are stored without handlers, so
-                // their values are only read when a handler runs.
+                // name and URL boxes around them (ids 216 to 223) have no TextChanged handler.
+                // They get only OnServerFormKeyDown, which acts on Enter alone, so their values
+                // are not followed while the user types.
                 break;
             // MetadataDefaultOption, MetadataDoubanOption and MetadataTmdbOption are plain fields.
             // Their selection is reported only by the group at id 51.
@@ -890,16 +895,22 @@
             case 215:
                 ServerIconPreview = target.As<Image>();
                 break;
+            // Ids 216 to 218, 222 and 223 are the text inputs of the media server form. They share
+            // OnServerFormKeyDown, which saves the server on Enter. The handler looks up the save
+            // button when a key arrives, so the order in which these ids connect does not matter.
             case 216:
                 ServerUserBox = target.As<TextBox>();
+                ServerUserBox.KeyDown += OnServerFormKeyDown;
                 break;
             // A PasswordBox holds its content in Password, not Text, so reading this field's text
             // means reading Password.
             case 217:
                 ServerPasswordBox = target.As<PasswordBox>();
+                ServerPasswordBox.KeyDown += OnServerFormKeyDown;
                 break;
             case 218:
                 ServerTokenBox = target.As<TextBox>();
+                ServerTokenBox.KeyDown += OnServerFormKeyDown;
                 break;
             case 219:
                 EndpointTestButton = target.As<Button>();
@@ -915,11 +926,15 @@
                 ServerTypeCombo = target.As<ComboBox>();
                 ServerTypeCombo.SelectionChanged += OnServerTypeSelectionChanged;
                 break;
+            // The name and URL boxes belong to the same form as ids 216 to 218 and use the same
+            // key handler.
             case 222:
                 ServerNameBox = target.As<TextBox>();
+                ServerNameBox.KeyDown += OnServerFormKeyDown;
                 break;
             case 223:
                 ServerUrlBox = target.As<TextBox>();
+                ServerUrlBox.KeyDown += OnServerFormKeyDown;
                 break;
             case 224:
                 ApiLabel = target.As<TextBlock>();
@@ -960,13 +975,16 @@
             case 236:
                 LiveSourceInfoBar = target.As<InfoBar>();
                 break;
-            // LiveSourceNameBox and LiveSourceUrlBox at id 238 have no handlers. Their text is
-            // read only when some handler looks at these fields.
+            // LiveSourceNameBox and LiveSourceUrlBox at id 238 have no TextChanged handler. Their
+            // text is read only when some handler looks at these fields. Both share
+            // OnLiveSourceFormKeyDown, which adds the live source on Enter.
             case 237:
                 LiveSourceNameBox = target.As<TextBox>();
+                LiveSourceNameBox.KeyDown += OnLiveSourceFormKeyDown;
                 break;
             case 238:
                 LiveSourceUrlBox = target.As<TextBox>();
+                LiveSourceUrlBox.KeyDown += OnLiveSourceFormKeyDown;
                 break;
             // The button stored as BackupCreateButton runs OnBrowseLiveSourceClicked.
             // AddLiveSourceButton at id 240 runs OnAddLiveSourceClicked.
@@ -1035,12 +1053,15 @@
             case 258:
                 SubscriptionInfoBar = target.As<InfoBar>();
                 break;
-            // SubscriptionNameBox and SubscriptionUrlBox at id 260 are stored without handlers.
+            // SubscriptionNameBox and SubscriptionUrlBox at id 260 have no TextChanged handler.
+            // Both share OnSubscriptionFormKeyDown, which adds the subscription on Enter.
             case 259:
                 SubscriptionNameBox = target.As<TextBox>();
+                SubscriptionNameBox.KeyDown += OnSubscriptionFormKeyDown;
                 break;
             case 260:
                 SubscriptionUrlBox = target.As<TextBox>();
+                SubscriptionUrlBox.KeyDown += OnSubscriptionFormKeyDown;
                 break;
             // The button stored as ThemeApplyButton runs OnBrowseSubscriptionClicked, and
             // AddSubscriptionButton at id 262 runs OnAddSubscriptionClicked.
@@ -1082,6 +1103,53 @@
         // This runs after every call, whether or not the id matched a case, and nothing here sets
         // it back to false.
         IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Enter in a text box of the media server form saves the server, as a click on
+    /// EndpointSaveButton does.
+    /// </summary>
+    private void OnServerFormKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // The click handler gets the button as its sender, not the text box, just as it does for a
+        // real click. The two handlers below do the same.
+        if (IsSubmitKey(e, EndpointSaveButton))
+            OnSaveServerClicked(EndpointSaveButton, e);
+    }
+
+    /// <summary>
+    /// Enter in a text box of the live source form adds the source, as a click on
+    /// AddLiveSourceButton does.
+    /// </summary>
+    private void OnLiveSourceFormKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (IsSubmitKey(e, AddLiveSourceButton))
+            OnAddLiveSourceClicked(AddLiveSourceButton, e);
+    }
+
+    /// <summary>
+    /// Enter in a text box of the subscription form adds the subscription, as a click on
+    /// AddSubscriptionButton does.
+    /// </summary>
+    private void OnSubscriptionFormKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (IsSubmitKey(e, AddSubscriptionButton))
+            OnAddSubscriptionClicked(AddSubscriptionButton, e);
+    }
+
+    /// <summary>
+    /// Tells whether a key press in a form should submit it. Every Enter is marked as handled, but
+    /// only the first event of a press counts, and only while the form's button is enabled.
+    /// </summary>
+    private static bool IsSubmitKey(KeyRoutedEventArgs e, Button submitButton)
+    {
+        if (e.Key != VirtualKey.Enter)
+            return false;
+
+        e.Handled = true;
+
+        // KeyDown repeats while the key is held. WasKeyDown is true for those repeats.
+        return !e.KeyStatus.WasKeyDown && submitButton.IsEnabled;
     }
 
     /// <summary>
